The body of the communication test response is described twice: once where the BitArray constructor decodes it and again where Serialize builds it. Field order, widths and presence flags have to be kept in step by hand, and nothing in the bits marks where a field ends, so a slip in one place silently garbles every field after it.

We want the layout stated once and used in both directions, so that reading and writing cannot drift apart. The bits produced, the values decoded and the public members must stay exactly as they are.

The constructor that takes a BitArray reads four things in turn: a response type, the destination entities, an optional error code and an optional error text. Serialize writes the same four things. Both are correct today as far as I can tell, because their steps line up. What bothers me is that the layout exists as two independent pieces of code, and the file's own header has to warn that they must walk the fields in exactly the same order and widths.

That warning matters because the format gives no help when it is broken. Every read advances one shared pointer, and no marker separates the fields. If somebody puts a new field before the error code in Serialize and forgets the constructor, the reader takes the first bit of the new field as the error code's presence flag and carries on from there. Nothing in these lines would notice; the message would simply come back with wrong values.

The widths are already shared through the three constants, so they are the smaller part of the risk. The larger part is the sequence of steps and the rule that an optional value is preceded by its flag. That rule is spelled out four times: two reads that test a flag and then fetch a value, and two writes with a true branch and a false branch. These are the parts I want to exist once.

The simplest improvement is to split each field into a read helper and a write helper placed side by side. I decide against stopping there. It puts the two halves of a field together, but the constructor and Serialize would each still hold their own list of calls, so the order would still be stated twice. The order is what breaks the decoding, so a solution that leaves it duplicated misses the point.

A table of fields, each with a reading and a writing delegate, would state the order once. For four fields that is a lot of machinery, and the condition under which an optional field is present would be buried inside each delegate. I prefer a single method, TransferBody, that reads like the format itself: number, entities, flag and number, flag and text. The direction is carried by the object passed to it.

That object is a small private nested class, BodyTransfer. Built from a BitArray it reads, ignoring the value it is given; built from a list of BitArray items it writes the value and returns it. Each of its four methods holds the reading call and the matching writing call a few lines apart, with the same width argument. The pointer becomes a field of this class, starting at zero, so the constructor no longer needs a local one.

The presence flags need the most care. When writing, the flag is computed from the message: the code differs from None, or the text is not null or empty. When reading, the same expression is evaluated but its result is ignored and the flag comes from the bits. So the condition in TransferBody decides only what gets written, and the branch taken always matches the flag on the wire. I want the comment on BodyTransfer to say that the passed value is ignored when reading.

Take a message with response type 1, error code 5 and null text. Today Serialize produces 2 bits for the type, the entity bits, a true flag, 7 bits holding 5, and a false flag, which is 11 bits plus the entities. With the shared walk the same converter calls happen in the same order with the same arguments, so the result is again 11 bits plus the entities. Decoding takes type 1, the entities, code 5, and then sees the false flag and leaves the text null.

Now take code None with an empty string as text. Today the write side takes both else branches, so two lone false flags follow the entities, 4 bits plus the entities in all. The reader consumes no code or text bits, leaves the code at its default and returns null for the text rather than an empty string. The new walk behaves the same way: both flags are false, the bodies of both conditions are skipped, and the fields of a freshly constructed message stay untouched. I am keeping the change from empty to null, since altering it is a separate decision.

There is one real side effect to accept. TransferBody assigns the result of each step to a field, so while writing, Serialize stores values back into the message. They are the very values just read, and the entity list is the same reference, so a caller sees no difference. Only a thread that sets a property in the middle of a Serialize call on the same object could lose its update, and sharing a message that way is probably not done, nor was it well defined before.

Failure cases should keep their character as well. I choose the direction by whether there is a target list, not by whether there is a source. A null BitArray given to the constructor therefore still goes to the converter's number read, as it does now, instead of being mistaken for a write. Values too wide for their field and texts that are too long also reach the same converter calls, so whatever those calls do today still applies. I add no new checks.

Several comments describe the old arrangement and have to move with the code. The header should name the one place that walks the fields instead of demanding that two places agree, and the remark on the width constants should say the same. The note about the text length limit should point at the method that now uses the size width. The example that counts the bits of a code without text is still correct, so it stays beside the error code.

A test should pin the format before anything else, because a round trip alone cannot detect a mistake made equally in both directions. That risk grows slightly once reading and writing share one walk: a wrong order would now be wrong on both sides and still round trip happily. So I would compare serialized bits with fixed expected sequences for four messages: neither optional field, code only, text only, and both.

Beside that, round trips should cover the edges of the widths: response types 0 and 3, codes 1 and 127 if the enumeration cast is used for the latter, and a text at the length that ErrorMessageMaxLength returns. One case should confirm that an empty text returns as null, and another that calling Serialize twice on the same message gives equal bits and leaves the properties as they were. That last one guards the store-back I described.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the bit-level body of the base's reply to a communication test. The body is a
  * 2-bit response type, then the destination entities that were not acknowledged, then an optional
- * error code and an optional error text, each preceded by a one-bit presence flag. The BitArray
- * constructor and Serialize must walk these fields in exactly the same order and widths. Every
+ * error code and an optional error text, each preceded by a one-bit presence flag. TransferBody
+ * alone walks these fields, for both the BitArray constructor and Serialize. Every
  * read advances one shared bit pointer and nothing marks where a field ends. The message ID is not
  * part of this body; the caller supplies it when decoding.
  */
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Width of the error code field; changing any of these three widths changes the wire
-        /// format and must be matched by both the reading constructor and Serialize.
+        /// format in both directions, because TransferBody reads and writes with them.
         /// </summary>
         public const int MSG_ERROR_CODE_BITS = 7;
         public const int MSG_ERROR_STRING_SIZE_BITS = 5;
@@ -66,6 +66,69 @@
         #endregion
 
         private CCICommunicationTestResponseMessageType mCCICommunicationTestResponseMessageType;
+
+        /// <summary>
+        /// Moves single fields between the message and its bits. Built from a BitArray it reads and
+        /// ignores the value passed in; built from a list it writes that value and returns it.
+        /// </summary>
+        private class BodyTransfer
+        {
+            private readonly BitArray mSource;
+            private readonly List<BitArray> mTarget;
+            // Bit position within mSource; each Retrieve call reads from here and advances it by
+            // the bits it consumed, so the next field starts where the previous one ended.
+            private int mPointer;
+
+            public BodyTransfer(BitArray source)
+            {
+                mSource = source;
+            }
+
+            public BodyTransfer(List<BitArray> target)
+            {
+                mTarget = target;
+            }
+
+            public int Number(int value, int bits)
+            {
+                if (mTarget == null)
+                {
+                    return (int)Converter.RetrieveNumber(mSource, ref mPointer, bits);
+                }
+                mTarget.Add(Converter.ConvertNumberToBits(value, bits));
+                return value;
+            }
+
+            public bool Flag(bool value)
+            {
+                if (mTarget == null)
+                {
+                    return Converter.RetrieveBoolean(mSource, ref mPointer);
+                }
+                mTarget.Add(Converter.ConvertBooleanToBits(value));
+                return value;
+            }
+
+            public string Text(string value, int sizeBits)
+            {
+                if (mTarget == null)
+                {
+                    return Converter.RetrieveStringWithEmbeddedSize(mSource, ref mPointer, sizeBits, false);
+                }
+                mTarget.Add(Converter.ConvertStringWithEmbeddedSizeToBits(value, sizeBits, false, false));
+                return value;
+            }
+
+            public List<ReportDestinationEntity> DestinationEntities(List<ReportDestinationEntity> value)
+            {
+                if (mTarget == null)
+                {
+                    return ReportSerializer.ReadDestinationEntities(mSource, ref mPointer);
+                }
+                ReportSerializer.WriteDestinationEntities(mTarget, value);
+                return value;
+            }
+        }
 
         /// <summary>
         /// Construtor for the base to send to the device
@@ -74,35 +137,11 @@
         /// <param name="messageID"></param>
         public CCICommunicationTestResponseMessage(BitArray msgBitArray, int messageID)
         {
-            // Bit position within msgBitArray; each Retrieve call reads from here and advances it
-            // by the bits it consumed, so the next field starts where the previous one ended.
-            int messagePointer = 0;
-
             // The ID comes from the caller rather than from msgBitArray, because this body carries
             // no ID of its own.
             mMessageID = messageID;
 
-            //Message response type
-            mCCICommunicationTestResponseMessageType = (CCICommunicationTestResponseMessageType)Converter.RetrieveNumber(msgBitArray, ref messagePointer, RESPONSE_TYE_BIT_LENGHT);
-
-            //Nack Test dest entities if they exit
-            mNackDestinationEntities = ReportSerializer.ReadDestinationEntities(msgBitArray, ref messagePointer);
-
-            //Response Code
-            if (Converter.RetrieveBoolean(msgBitArray, ref messagePointer))
-            {
-                // Only a true flag is followed by the 7 code bits; when the flag is false no code
-                // bits are consumed and the field keeps its default value.
-                mErrorCodeEnum = (CCIReportResponseErrorCodeEnum)Converter.RetrieveNumber(msgBitArray, ref messagePointer, MSG_ERROR_CODE_BITS);
-            }
-
-            //Response Erro Message
-            if (Converter.RetrieveBoolean(msgBitArray, ref messagePointer))
-            {
-                // When this flag is false mErrorMessage stays null, so an empty string given to
-                // Serialize comes back as null.
-                mErrorMessage = Converter.RetrieveStringWithEmbeddedSize(msgBitArray, ref messagePointer, MSG_ERROR_STRING_SIZE_BITS, false);
-            }
+            TransferBody(new BodyTransfer(msgBitArray));
         }
 
         /// <summary>
@@ -130,41 +169,40 @@
             // order the BitArray constructor reads them.
             List<BitArray> messageItems = new List<BitArray>();
 
+            TransferBody(new BodyTransfer(messageItems));
+
+            return Converter.ConstructAllMessageBitArray(messageItems);
+        }
+
+        /// <summary>
+        /// Walks the body once in wire order, reading or writing as the given transfer does. When
+        /// writing, every value is handed back as it was, so the message does not change.
+        /// </summary>
+        private void TransferBody(BodyTransfer transfer)
+        {
             //message type
-            messageItems.Add(Converter.ConvertNumberToBits((int)mCCICommunicationTestResponseMessageType, RESPONSE_TYE_BIT_LENGHT));
+            mCCICommunicationTestResponseMessageType = (CCICommunicationTestResponseMessageType)transfer.Number((int)mCCICommunicationTestResponseMessageType, RESPONSE_TYE_BIT_LENGHT);
 
             //Nack Test dest entities if they exit
-            ReportSerializer.WriteDestinationEntities(messageItems, mNackDestinationEntities);
+            mNackDestinationEntities = transfer.DestinationEntities(mNackDestinationEntities);
 
             //Response Code
-            if (mErrorCodeEnum != CCIReportResponseErrorCodeEnum.None)
+            if (transfer.Flag(mErrorCodeEnum != CCIReportResponseErrorCodeEnum.None))
             {
                 // Example: an error code with no text gives 2 type bits, the entity bits, a 1 flag
                 // plus 7 code bits, then a single 0 flag for the text.
-                messageItems.Add(Converter.ConvertBooleanToBits(true));
-                messageItems.Add(Converter.ConvertNumberToBits((int)mErrorCodeEnum, MSG_ERROR_CODE_BITS));
-            }
-            else
-            {
-                // None is sent as a lone false flag, which the reading constructor turns into a
-                // code left at its default.
-                messageItems.Add(Converter.ConvertBooleanToBits(false));
+                // None is sent as a lone false flag, and reading that flag leaves the code at its
+                // default.
+                mErrorCodeEnum = (CCIReportResponseErrorCodeEnum)transfer.Number((int)mErrorCodeEnum, MSG_ERROR_CODE_BITS);
             }
 
             //Response Error Message
-            if (!String.IsNullOrEmpty(mErrorMessage))
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(true));
-                // Both null and empty text take the false branch below, so only non-empty text is
-                // written with its embedded size field.
-                messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(mErrorMessage, MSG_ERROR_STRING_SIZE_BITS, false, false));
-            }
-            else
-            {
-                messageItems.Add(Converter.ConvertBooleanToBits(false));
-            }
-
-            return Converter.ConstructAllMessageBitArray(messageItems);
+            if (transfer.Flag(!String.IsNullOrEmpty(mErrorMessage)))
+            {
+                // Both null and empty text are sent as a lone false flag, and reading that flag
+                // leaves the text null, so an empty string comes back as null.
+                mErrorMessage = transfer.Text(mErrorMessage, MSG_ERROR_STRING_SIZE_BITS);
+            }
         }
 
         /// <summary>
@@ -172,7 +210,7 @@
         /// </summary>
         public static int ErrorMessageMaxLength()
         {
-            // The limit is derived from the same width Serialize uses for the text's embedded size
+            // The limit is derived from the same width TransferBody uses for the text's embedded size
             // field, so callers can check a text's length before building the message.
             return Converter.MaxValue(MSG_ERROR_STRING_SIZE_BITS);
         }
